In the live bets panel, one unreadable bet costs a player every bet listed after it in the same message. If the second of three amounts is empty, only the first bet appears, and nothing shows that the others are missing. Amounts are also read with the regional settings of the player's machine, so "12.5" can turn into 125 or make the bet unreadable.

Each bet should stand alone: an unreadable one is left out and the rest of that player's bets still appear. Amounts must read the same in every region. Well-formed messages should list the same rows as before.

The panel turns one message into rows by walking the players and, for each one, splitting a type string and an amount string on commas and pairing the pieces by position. The whole of that work for one player sits inside a single try with an empty catch. That is the right granularity for protecting one player from another, but the wrong one within a player: any exception at position j leaves the inner loop for good, so the bets at j + 1 and beyond are never looked at.

Take a player with three types and the amount string "100,,50". Splitting gives "100", "" and "50". Under the present lines the first pass adds a row with 100, the second calls double.Parse on an empty string and throws, and the catch ends that player. The 50 is perfectly readable and still gets no row. With each bet read separately, the first and third produce rows with 100 and 50, and only the middle one is left out.

The second weakness is in the same call. double.Parse(betAmtStr[j]) takes no culture, so it follows whatever the machine is set to. Under German settings the point is a group separator, and "12.5" parses without complaint as 125, which is worse than a failure because the panel then shows a wrong stake. Under French settings the same text throws, and through the shared catch it takes the later bets with it. The comma already separates one bet from the next, so an amount in this format cannot carry a decimal comma; the point is the only sensible decimal mark. Reading with CultureInfo.InvariantCulture gives 12.5 in both cases.

I could simply move the existing try inside the inner loop and pass a culture to double.Parse. That would fix the visible symptoms, but it would use exceptions for the most ordinary kind of bad input, an empty or non-numeric amount, and it would bury the rule about what counts as a readable bet in an empty catch. I prefer a small private method, TryReadBet, that takes the two pieces of text and either hands back a filled record or returns false. The loop then says plainly what it does: read a bet, and if that works, set the username and add the row.

The amount can go through double.TryParse, but the type cannot be handled the same way. QuavoRixStatics.StringToBetType returns its parts through out arguments, and the present code relies on the catch for anything it rejects, so it probably throws on text it does not know. I keep a try around that one call and treat an exception as an unreadable bet. If it instead returns some default for unknown text, that row is added today and will still be added; whether it does so has to be checked there, and I do not want to change its meaning from this panel.

Arrays of different length need a decision. With three types and the amounts "100,50", the present code adds two rows and then fails on the index for the third. Bounding the loop by the shorter of the two arrays gives the same two rows without the exception. I do not try to guess which bet lost its amount: pairing is by position, and nothing in the text says more than that. Surplus amounts are ignored today, because the loop runs over the types, and they stay ignored.

The outer try and catch stay around the splitting. If a player's type or amount string is null, or one array has fewer entries than there are names, the exception still skips that player alone, as it does now. Only the reach of the failure inside a player changes. The comment above that block currently says the rest of a player's bets are skipped, which will be false, so it has to describe the new rule, and the summary at the top of the class should mention it too.

For the number style I use NumberStyles.Float. The default for double.Parse also allows group separators, but in the invariant culture that separator is the comma, which the split has already consumed, so allowing it would serve no purpose. Signs, surrounding spaces and exponents are still accepted. Every row from one message still goes to betsCollection in a single UpdateList call, in message order. A job test reads GetItemsCount() on this collection together with the one on StageRecordPanel; for well-formed messages the number of rows handed over is the same, so that reading should not move.

Tests should pin down the three-type case with "100,,50" giving rows of 100 and 50, the same with a non-numeric middle amount, and the short amount string giving two rows. One case should set the current culture to German and expect 12.5 for "12.5". Another should place a player with a null amount string between two good players and expect both good ones in full. A fully valid message should also be checked for row count and order, since that is what must not change.

@@ -3,10 +3,13 @@
  * messages for this session's room are handled. All rows built from one message go to
  * betsCollection in a single UpdateList call. The start of each betting round clears the list and
  * sets the stage id. Both handlers are subscribed on enable and removed on disable.
+ * A bet that cannot be read is left out by itself; the same player's other bets are still listed.
+ * Amounts are read the same way whatever the regional settings of the machine are.
  */
 using Sfs2X.Entities.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace QuavoRix
@@ -60,21 +63,24 @@
             for (int i = 0; i < data.userName.Length; i++)
             {
                 // A player's type and amount strings are comma-separated and paired by position,
-                // one row per bet. If an entry fails to parse, for example with a missing amount
-                // or non-numeric text, the rest of that player's bets are skipped. Rows already
-                // added for that player stay in the list.
+                // one row per bet. A bet whose type or amount cannot be read is left out, and the
+                // bets after it are still added. A type with no amount at its position gets no
+                // row. The catch covers a player whose strings are missing: only that player is
+                // skipped.
                 try
                 {
                     string[] betTypeStr = data.userBetType[i].Split(',');
                     string[] betAmtStr = data.userBetAmt[i].Split(',');
 
-                    for (int j = 0; j < betTypeStr.Length; j++)
+                    int betCount = Math.Min(betTypeStr.Length, betAmtStr.Length);
+                    for (int j = 0; j < betCount; j++)
                     {
-                        var record = new BetListItemData();
-                        record.username = data.userName[i];
-                        QuavoRixStatics.StringToBetType(betTypeStr[j], out record.betType1, out record.betType2, out record.betBall);
-                        record.betAmount = double.Parse(betAmtStr[j]);
-                        list.Add(record);
+                        BetListItemData record;
+                        if (TryReadBet(betTypeStr[j], betAmtStr[j], out record))
+                        {
+                            record.username = data.userName[i];
+                            list.Add(record);
+                        }
                     }
                 }
                 catch
@@ -84,5 +90,35 @@
             }
             betsCollection.UpdateList(list);
         }
+
+        // Reads one bet from its type and amount text. Returns false, with no record, when either
+        // of the two cannot be read, so that the caller can go on with the next bet.
+        private static bool TryReadBet(string betType, string betAmount, out BetListItemData record)
+        {
+            record = null;
+
+            // The comma separates bets, so the decimal mark is always a point. The regional
+            // settings of the machine must not change what it means.
+            double amount;
+            if (!double.TryParse(betAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            var result = new BetListItemData();
+            try
+            {
+                QuavoRixStatics.StringToBetType(betType, out result.betType1, out result.betType2, out result.betBall);
+            }
+            catch
+            {
+                // The type text is not a bet type.
+                return false;
+            }
+
+            result.betAmount = amount;
+            record = result;
+            return true;
+        }
     }
 }
